The texts in the HbA1c step of the diabetes calculator leave the doctor guessing. Whether the tak/nie answer or the HbA1c value is missing, the error is the same general "Należy uzupełnić wszystkie dane." It should say which of the two is missing. On a second visit, choosing "nie" opens the help at once, but nothing ties it to that answer. With "nie" selected there, the help should begin by saying there is no new result since the last visit. Please also correct the help wording: the misspelt "Odestek", the doubled space before 6,5% and the missing final full stop.

This step puts three kinds of text in front of the doctor: the question, the help and the error raised when the step is incomplete. The error is the weakest. ValidateData refuses in two different situations, first when neither radio button is checked and then when the value panel is visible with an empty text box. Both refusals go through btInvalid_Click, which takes no argument and always shows "Należy uzupełnić wszystkie dane." The code knows exactly which check has failed, and that knowledge is lost before the message appears.

The help has a different problem. defaultButton2_Click holds one fixed string and shows it whatever the state of the step. In the first-visit mode that is reasonable, because "nie" only turns the help icon yellow and the doctor decides whether to open it. On a second visit, "nie" opens the dialog immediately. A window that appears unasked should say why, and this one starts straight away with a general description of the test. The string also begins with the misspelling "Odestek", has two spaces before 6,5% and ends without a full stop.

For the errors, I give btInvalid_Click a message parameter and let each check in ValidateData pass its own text. The alternative is to keep the method without arguments and have it look at the radio buttons again to work out what went wrong. That would repeat the conditions of ValidateData in a second place, and the two could drift apart. Passing the text keeps the decision where the check is made. The method is private, and without sender and event arguments it does not fit an ordinary Click event, so it is probably not wired up in the designer half of the class; a build settles that.

The missing-answer text asks the doctor to choose "tak" or "nie" for the HbA1c question. I keep it neutral about the period, because the step is created in both modes by CalculatorForm, once with false and once with true, and the question differs between them. The missing-value text says that "tak" is selected and that the value has to be entered. That fits the second check, since the panel is shown by choosing "tak" and the first check has already ruled out an unanswered question.

For the help, I keep one shared body and put a short bold notice before it only when second is true and defaultRadioButton2 is checked. Two complete variants of the text would duplicate the PTD recommendations and the target values, and a later correction could reach only one of them. The markup follows what the existing message already uses, b tags and an escaped less-than sign, so the help dialog is asked to render nothing new. The error texts stay plain, like the present one.

The condition depends on the current state, not on how the dialog was opened. If the doctor closes the automatic dialog and presses the help button again with "nie" still selected, the notice appears again, and it is still true. After switching to "tak", or before answering, a press gives the plain help. In the first-visit mode the notice never appears, because there the doctor opens the help deliberately and a sentence about the last visit would make no sense.

Take a second visit where "nie" is chosen. At present the dialog begins "Odestek HbA1c pozwala na ocenę"; with the new lines it begins "Brak nowego wyniku HbA1c od ostatniej wizyty." and then continues with "Odsetek HbA1c pozwala na ocenę". Now take "tak" with an empty text box. At present the error is "Należy uzupełnić wszystkie dane."; afterwards it is "Zaznaczono „tak”: należy wpisać wartość HbA1c." With nothing chosen at all, the present error is the same general sentence, while the new one asks for "tak" or "nie".

The conditions in ValidateData, their order and the false result of both refusals stay as they are, so a step that is refused today is refused afterwards for the same reason, only with a clearer explanation. I put the texts together as constants at the top of the class, where someone checking the Polish wording can read them side by side. The two comments that describe the step and the "nie" answer also need a mention of the notice, otherwise they would tell only part of what happens.

A test should pin down the pairing of state and text: no answer gives the answer message, "tak" with an empty value gives the value message, and neither is accepted. For the help, the case that matters is the notice appearing only on a second visit with "nie" selected, with the other combinations giving the body alone. The dialogs are created directly inside the methods, so this is probably easiest to check by hand in the running form. That check should also confirm that the longer help text fits the dialog, since the notice adds a sentence to it.

@@ -2,7 +2,8 @@
  * A wizard step that asks whether HbA1c was measured, either in the last 3 months or, for a second
  * visit, since the last visit. Choosing "tak" reveals the value panel. ValidateData then requires
  * an answer, plus a value while that panel is visible, and only then writes the results into the
- * shared DiabData object.
+ * shared DiabData object. Each refusal tells the user which of the two is missing. On a second
+ * visit the help shown while "nie" is selected starts with a notice that there is no new result.
  */
 namespace GabinetModule.UI.Dialogs.Visits.Calculators.Diabetes {
     public partial class DStep5 : CustomCalculatorsControl {
@@ -10,6 +11,25 @@
         /// Set once in the constructor; switches the question text and what choosing "nie" does.
         /// </summary>
         private bool second;
+
+        // Texts for ShowHelpDialog: they use <b> tags, so a "less than" sign has to be escaped.
+        private const string HbA1cHelp =
+            "Odsetek HbA1c pozwala na ocenę wyrównania cukrzycy w czasie 3 miesięcy. " +
+            "Wytyczne PTD zalecają wykonywanie tego badania co 3 miesiące u chorych na cukrzycę " +
+            "o chwiejnym przebiegu lub co 6 miesięcy u pozostałych. " +
+            "<b>Optymalna wartość docelowa &lt;= 6,5%</b> " +
+            "(u wyedukowanego pacjenta bez zwiększonego ryzyka hipoglikemii " +
+            "można dążyć do <b>&lt;= 6,1%</b>).";
+
+        private const string NoNewResultNotice =
+            "<b>Brak nowego wyniku HbA1c od ostatniej wizyty.</b> ";
+
+        // Texts for ShowErrorDialog, one for each check in ValidateData.
+        private const string MissingAnswerMessage =
+            "Należy odpowiedzieć na pytanie o HbA1c: zaznaczyć „tak” albo „nie”.";
+
+        private const string MissingValueMessage =
+            "Zaznaczono „tak”: należy wpisać wartość HbA1c.";
 
         public DStep5(bool second) {
             this.second = second;
@@ -24,7 +44,12 @@
 
         private void defaultButton2_Click(object sender, System.EventArgs e) {
             using (Dialogs.HelpMessageBox box = new Dialogs.HelpMessageBox()) {
-                const string message = "Odestek HbA1c pozwala na ocenę wyrównania cukrzycy w czasie 3 miesięcy. Wytyczne PTD zalecają wykonywanie tego badania co 3 miesiące u chorych na cukrzycę o chwiejnym przebiegu lub co 6 miesięcy u pozostałych. <b>Optymalna wartość docelowa &lt;=  6,5%</b> (u wyedukowanego pacjenta bez zwiększonego ryzyka hipoglikemii można dążyć do <b>&lt;= 6,1%</b>)";
+                string message = HbA1cHelp;
+                // On a second visit "nie" opens this dialog unasked, so say first what it refers to.
+                if (second && defaultRadioButton2.Checked) {
+                    message = NoNewResultNotice + message;
+                }
+
                 box.ShowHelpDialog(message);
             }
         }
@@ -34,21 +59,21 @@
             defaultPanel2.Visible = defaultRadioButton1.Checked;
         }
 
-        private void btInvalid_Click() {
+        private void btInvalid_Click(string message) {
             using (Dialogs.HelpMessageBox box = new Dialogs.HelpMessageBox()) {
-                box.ShowErrorDialog("Należy uzupełnić wszystkie dane.");
+                box.ShowErrorDialog(message);
             }
         }
 
         public override bool ValidateData() {
             if (!defaultRadioButton1.Checked && !defaultRadioButton2.Checked) {
-                btInvalid_Click();
+                btInvalid_Click(MissingAnswerMessage);
                 return false;
             }
 
             // An empty text fails validation, but only while "tak" shows the panel.
             if (defaultPanel2.Visible && string.IsNullOrEmpty(defaultDigitsTextBox1.Text)) {
-                btInvalid_Click();
+                btInvalid_Click(MissingValueMessage);
                 return false;
             }
 
@@ -64,7 +89,7 @@
 
         private void defaultRadioButton2_CheckedChanged(object sender, System.EventArgs e) {
             // In the first-visit mode "nie" turns the help icon yellow; otherwise it opens the
-            // help dialog at once.
+            // help dialog at once, starting with the notice that there is no new result.
             if (!second) {
                 if (defaultRadioButton2.Checked) {
                     defaultButton2.Values.Image = renneMex.Icons.MPIcons.Light_BulbYellow;
